Player health has no upper limit. A potion heals its full amount no matter how much health the player already has, so health can climb past what the health slider can show. At 90 health a potion gives 120, while the slider stays full and the next hits seem to do nothing. A potion also gets used up when the player is already at full health. I want the maximum health set per player in the inspector, with 100 as the default. Healing should stop at that maximum, the slider's range should follow it, and the player should only pick up a potion they can actually use.

Right now `_playerHealth` starts at 100 from its field initializer. `HealPlayer` simply adds the amount it is given. The comment in `HealPlayer` says so directly: there is no upper cap, 90 + 30 gives 120, and only the slider clamps the displayed value. So the stored health and the visible health can drift apart. The component treats the slider as the only feedback the player gets about health, and that feedback becomes wrong as soon as anyone heals above the slider's maximum.

Here is a concrete case. With health at 90, walking into a Potion-tagged trigger destroys the potion and calls `HealPlayer(30)`. Health becomes 120 and the slider shows full. A Damage trigger then costs 20 and brings health to 100, but the slider still shows full, so the hit looks free. The same happens with the other potion script, which calls `HealPlayer(50)` directly: at 80 health it currently leaves 130. Under the new behaviour both cases end at 100, and the next 20 damage visibly drops the slider to 80.

The second, smaller problem is in `OnTriggerEnter2D`. The Potion branch destroys the potion before it heals, with no check at all. A player at full health who brushes past a potion loses it for nothing. Once there is a real maximum, that check becomes easy to express, and it belongs with this feature.

I want the maximum to be a serialized int, `_maxHealth`, defaulting to 100. That way existing scenes behave exactly as before for a player who never heals above 100. `_playerHealth` loses its initializer and is set from `_maxHealth` in `Awake`. A designer who raises the maximum then also raises the starting health, which matches what "maximum health" means for a fresh player. I considered keeping a separate starting value, but nothing in this component suggests starting below full. A second field would just be another number to keep in sync.

`_maxHealth` is now inspector data, so I guard it in `Awake` with `Mathf.Max(1, _maxHealth)`. A value of 0 or below would put `_playerHealth` at or below zero. The very first `Update` would then see `_playerHealth <= 0` and run `PlayerDeath`, so the player would die on load. Clamping to 1 avoids that quietly. I put this before `levelsCompleted` and `SetDieMenu` in `Awake`, which leaves the die-menu setup untouched.

In `Start`, the slider is currently only given a value. Its range comes from however the slider was set up in the scene, probably 0 to 100. If `_maxHealth` changes and the slider range does not, the display goes wrong again, either clamped or never filling. So `Start` now sets `minValue` to 0 and `maxValue` to `_maxHealth` before assigning the value. I fetch the `Slider` once into a local there because three properties are set in a row. The rest of the file keeps its existing `GetComponent<Slider>()` calls, which I leave alone since restyling them is not part of this feature.

`HealPlayer` becomes `_playerHealth = Mathf.Min(_playerHealth + value, _maxHealth)`, and its comment is rewritten. The old comment would otherwise be false, because it explicitly claims there is no cap. Using `Mathf.Min` keeps the method a one-liner and needs nothing beyond `UnityEngine`, which is already imported. The public signature stays `void HealPlayer(int value)`, so the existing `HealPlayer(50)` call compiles as before. The only difference that caller sees is the cap, and that is what the task asks for.

For the Potion tag, the destroy-and-heal pair moves inside `if (_playerHealth < _maxHealth)`. The comparison is strict, so a player at exactly full health leaves the potion in place. A player at 99 still consumes it and gets capped at 100. One consequence is that `OnTriggerEnter2D` only fires on entry. A player who stands on a potion at full health, takes damage and stays put will not pick it up until they leave the trigger and enter it again. That seems acceptable for a pickup and is simpler than also handling `OnTriggerStay2D`. The other potion script heals through `HealPlayer` itself and probably decides on its own whether to destroy its object. I am not changing that, so those potions are still consumed at full health; they just no longer overheal.

Other edge cases. `DamagePlayer` is unchanged, so health can still go below zero; `Update` only checks `<= 0`, so that is fine. Negative values passed to `HealPlayer` still subtract as before, because `Mathf.Min` only bounds from above. The `IsEnlightend` checks, the die-menu flow and the level counter are untouched. A dead player touching a Potion trigger still gets healed, since health is below the maximum. That was already the case and is a separate issue from the cap.

The header comment at the top of the file describes the component's responsibilities. I add a sentence there saying that health starts at and is capped by a configurable maximum, that this maximum sets the slider's range, and that potions are only taken below it. Without it, the summary would read as if health were still unbounded.

A test should pin down a few things. With the default maximum of 100, health 90 plus a Potion trigger gives 100, not 120, and the potion object is destroyed. At 100 the Potion trigger leaves both health and the potion object unchanged. `HealPlayer(50)` at 80 gives 100. After `Start`, the slider's `maxValue` equals the configured maximum. Setting the maximum to 0 in the inspector leaves the player alive with 1 health, and `Update` does not show the die menu. Finally, with a maximum of 150, the player starts at 150 and the slider fills completely.

@@ -1,5 +1,7 @@
 /*
  * Tracks player health shown on a slider, plus the death menu and a count of completed levels.
+ * Health starts at, and is capped by, a maximum set in the inspector; that maximum also sets the
+ * slider's range, and Potion triggers are only consumed while health is below it.
  * Awake caches the colliders, controller, ability component and animator, then calls SetDieMenu.
  * SetDieMenu finds the DieMenu-tagged object, wires its restart button and hides it. Touching an
  * Exit trigger calls SetDieMenu again after 0.1 s; it only redoes that work, and increments the
@@ -21,7 +23,10 @@
     private CharacterController2D characterController2D;
     private AbilityInterface abilityInterface;
 
-    private int _playerHealth = 100;
+    // Upper bound for health; also the starting health and the health slider's maximum.
+    [SerializeField] private int _maxHealth = 100;
+
+    private int _playerHealth;
     private Button restartButton;
     private int levelsCompleted;
     private Text levelsCompletedText;
@@ -38,6 +43,10 @@
         abilityInterface = gameObject.GetComponent<AbilityInterface>();
 
         animator = GetComponentInChildren<Animator>();
+
+        // A maximum below 1 would leave the player dead on the first Update.
+        _maxHealth = Mathf.Max(1, _maxHealth);
+        _playerHealth = _maxHealth;
 
         // Starts at -1 because the first SetDieMenu call in Awake increments it to 0.
         levelsCompleted = -1;
@@ -67,7 +76,11 @@
 
     private void Start()
     {
-        _healthSlider.GetComponent<Slider>().value = _playerHealth;
+        // The slider's range follows the maximum so a full bar always means full health.
+        Slider healthSlider = _healthSlider.GetComponent<Slider>();
+        healthSlider.minValue = 0;
+        healthSlider.maxValue = _maxHealth;
+        healthSlider.value = _playerHealth;
     }
 
     private void Update()
@@ -129,8 +142,12 @@
 
         if (collision.CompareTag("Potion"))
         {
-            Destroy(collision.gameObject);
-            HealPlayer(30);
+            // A potion touched at full health stays in the level so it can be picked up later.
+            if (_playerHealth < _maxHealth)
+            {
+                Destroy(collision.gameObject);
+                HealPlayer(30);
+            }
         }
     }
 
@@ -152,9 +169,9 @@
 
     public void HealPlayer(int value)
     {
-        // Health has no upper cap here (90 + 30 = 120), although Slider.value clamps the displayed
-        // value to the slider's maximum.
-        _playerHealth += value;
+        // Health is capped at _maxHealth (with the default 100, 90 + 30 gives 100), so the stored
+        // value always matches what the slider shows.
+        _playerHealth = Mathf.Min(_playerHealth + value, _maxHealth);
         _healthSlider.GetComponent<Slider>().value = _playerHealth;
     }
 
